Closing a popup should happen once and always finish. Today its buttons stay live while the closing animation plays, so a second click can answer the caller twice or start the close again. The first happens when the popup is closed through a different parent object, which also leaves its callback stored. If the parent running the close is deactivated or destroyed midway, the popup can stay on screen. Wanted: once closing starts, further clicks and close requests do nothing. If the parent cannot play the animation, the popup disappears without it. Callbacks of vanished popups are not kept indefinitely.

The state of a popup lives in `_delegateList`, a dictionary private to each `MsgBox` instance, mapping the popup to its callback. `CloseMsg` removes the entry from its own instance's dictionary and unconditionally starts `DestroyCloseMsg`, which waits for "popup_out" and only then destroys the object. Nothing anywhere in that sequence records that a close is under way. Between the request and the `Destroy` call the popup is still alive, and nothing in `CloseMsg` disables its buttons.

The first consequence is in `SendPopupMsg`. A missing dictionary entry there does not mean "ignore this click"; it leads to `CloseMsg` again. Take a popup shown with a null callback. The first click finds the key, sees null and calls `CloseMsg`, which removes the key. A second click halfway through the animation finds no key, takes the outer else branch and calls `CloseMsg` again, so two `DestroyCloseMsg` coroutines now run for one popup.

The second consequence is worse, because it reaches the caller. The static `Close` takes a parent and looks up the `MsgBox` on that parent, which need not be the one the popup was shown with. Suppose box A shows a popup with a callback, and the callback closes it through object B. B's `CloseMsg` looks in B's dictionary, finds nothing to remove and starts the animation. A still holds the callback.

With that setup, a click sending `_MSG.YES` invokes the callback once, and another click during "popup_out" invokes it with `_MSG.YES` a second time. Whatever the caller does on confirmation happens twice. Under the new lines the first click behaves as before, but by the second one the popup is registered as closing, so `SendPopupMsg` returns before it looks at any callback. The caller gets one answer, and only one coroutine is running.

The registration therefore has to be visible to every `MsgBox`, not just to the one that shows the popup. I make it a static dictionary from the popup to the box that runs its close. A per-instance set would cover the null-callback case but miss the A and B case entirely, since A would never learn what B has started. Storing the box as the value also matters, because a box has to recognise its own unfinished work later.

I consider making `_delegateList` itself static, which would let B remove A's entry directly. It is less code at first sight, but it would keep callbacks, and whatever they capture, alive beyond the box that owns them. It also would not stop the repeated close, because an absent key still leads to `CloseMsg`. Keeping callbacks per box and sharing only the closing state is the narrower change in lifetime.

Disabling the buttons or colliders when the close starts is another option. It would stop clicks, but not a second `Close` call from code, and it would reach into the prefab's widgets and perhaps change how the buttons look while the popup animates out. A check on the two paths that matter, the click and the close request, covers both without touching the visuals.

Ignoring repeated requests creates a new obligation, though: a close that has started must actually end. Unity stops an object's coroutines when the object is deactivated or destroyed. Today that leaves a half-closed popup on screen, though another `Close` through a live parent could still restart it. With a closing mark that never clears, that escape would be gone. So the box needs to finish its pending closes when it goes away.

`OnDisable` is the right hook, since Unity calls it both on deactivation and on destruction of an active object. It collects the popups registered to this box, stops the box's coroutines, clears the marks and destroys the popups at once. Collecting first is necessary because the dictionary cannot be modified while it is being enumerated. Stopping the coroutines matters when only the component is disabled: Unity would otherwise let them continue and touch a popup that is already destroyed. In that case the popup now vanishes instead of finishing its animation, which is acceptable.

The same reasoning applies to a close requested through a box that is already inactive. `StartCoroutine` fails on an inactive object, so today the entry is removed and the popup stays. A mark set there would never be cleared either, because no later `OnDisable` is due. I therefore destroy the popup directly when the box is disabled or its object is inactive in the hierarchy. Treating a disabled component the same way keeps the rule simple: whenever a mark exists, `OnDisable` is still to come.

In `CloseMsg` the removal from `_delegateList` stays ahead of the new check. That order is useful: if B is already closing the popup and A then receives a close request too, A still drops its callback before returning. The mark is added before the coroutine starts, because Unity runs a coroutine up to its first yield immediately, and anything reacting within that first step should already see the popup as closing.

A's leftover entry after a close through B is harmless for clicks now, but it still holds the callback for as long as A lives. `ShowMsg` is a natural place to clear such leftovers, just before it registers the next popup. Unity's comparison with null is true for a destroyed object, while the key reference itself remains usable for removal, since hashing and equality go by instance id. So a box carries stale entries only until it next shows something. That also covers popups destroyed by some other route.

`SendPopupMsg` becomes flatter along the way. The nested null test and the missing-key branch lead to the same `CloseMsg` call, so one `TryGetValue` condition expresses both. A callback that leaves the popup open still receives every click, as it does today, because the mark appears only when a close begins. One thing I leave alone is a `Close` issued after the popup is fully destroyed; `GetComponent` fails on it in `DestroyCloseMsg`, now as before. I also assume that `util.WaitAnimation` plays the clip and returns when it ends, which its use here suggests but which should still be checked.

A test should pin down the count of answers and the end of the popup. Show through A with a counting callback that closes through B, send two clicks before the animation ends, and expect a count of one. Repeat with a null callback and expect a single close. Then start a close, deactivate the closing object, and expect the popup to be gone by the next frame; do the same with an object that is inactive from the outset. Finally, a callback that does not close should still be called for each click.

@@ -3,7 +3,9 @@
  * static Show and Close methods find or add a MsgBox on a parent object, and ShowSimpleMsg uses a
  * shared "MainMessage" object. ShowMsg wires every button to OnClickBtn, which maps the button
  * name to a _MSG value and passes it to the callback stored for that popup in _delegateList.
- * CloseMsg removes that entry, plays the "popup_out" animation and then destroys the popup.
+ * CloseMsg removes that entry, plays the "popup_out" animation and then destroys the popup. A popup
+ * closes only once: after the first request its buttons and any further requests are ignored. If
+ * the MsgBox that runs the close cannot play the animation, the popup is destroyed without it.
  */
 using GodLib;
 using System;
@@ -46,6 +48,12 @@
 	private Dictionary<GameObject, MsgBox.MsgDelegate> _delegateList = new Dictionary<GameObject, MsgBox.MsgDelegate>();
 
 	/// <summary>
+	/// Popups whose close is under way, each with the MsgBox that runs it. Shared by all instances,
+	/// because a popup may be closed through another MsgBox than the one that shows it.
+	/// </summary>
+	private static Dictionary<GameObject, MsgBox> _closingList = new Dictionary<GameObject, MsgBox>();
+
+	/// <summary>
 	/// Builds the prefab path from the size letter and the type number: YES_NO (3) with SIZE_M
 	/// gives "UI_Prefab/Common_popup/popup_M_Type03".
 	/// </summary>
@@ -96,6 +104,10 @@
 		return MsgBox.Show(goMainMessage, popup, popupSize, title, msg, callBack, true);
 	}
 
+	/// <summary>
+	/// parent runs the close and need not be the object the popup was shown with. Does nothing if the
+	/// popup is already closing.
+	/// </summary>
 	public static void Close(GameObject parent, GameObject popupObj)
 	{
 		MsgBox msgBox = parent.GetComponent<MsgBox>();
@@ -144,6 +156,7 @@
 			o.onClick.Add(eventDelegate);
 		}
 		goMsgBox.GetComponent<Animation>().Play("popup_in");
+		this.RemoveDeadPopups();
 		if (!this._delegateList.ContainsKey(goMsgBox))
 		{
 			this._delegateList.Add(goMsgBox, callBack);
@@ -177,13 +190,70 @@
 		{
 			this._delegateList.Remove(popupObj);
 		}
+		if (MsgBox._closingList.ContainsKey(popupObj))
+		{
+			// Already on its way out, possibly through another MsgBox.
+			return;
+		}
+		if (!base.enabled || !base.gameObject.activeInHierarchy)
+		{
+			// An inactive object cannot run the coroutine, and OnDisable would not come to finish
+			// the close, so the popup goes without its animation.
+			UnityEngine.Object.Destroy(popupObj);
+			return;
+		}
+		MsgBox._closingList.Add(popupObj, this);
 		base.StartCoroutine(this.DestroyCloseMsg(popupObj));
 	}
 
 	private IEnumerator DestroyCloseMsg(GameObject popupObj)
 	{
 		yield return base.StartCoroutine(util.WaitAnimation(popupObj.GetComponent<Animation>(), "popup_out", null));
+		MsgBox._closingList.Remove(popupObj);
 		UnityEngine.Object.Destroy(popupObj);
+	}
+
+	/// <summary>
+	/// Deactivating or destroying this object stops its coroutines, so closes that are still running
+	/// are finished here at once.
+	/// </summary>
+	private void OnDisable()
+	{
+		List<GameObject> unfinishedList = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, MsgBox> closing in MsgBox._closingList)
+		{
+			if (this == closing.Value)
+			{
+				unfinishedList.Add(closing.Key);
+			}
+		}
+		// Disabling only the component would leave the coroutines running on destroyed popups.
+		base.StopAllCoroutines();
+		foreach (GameObject popupObj in unfinishedList)
+		{
+			MsgBox._closingList.Remove(popupObj);
+			UnityEngine.Object.Destroy(popupObj);
+		}
+	}
+
+	/// <summary>
+	/// Drops the callbacks of popups that were destroyed without passing through this MsgBox.
+	/// </summary>
+	private void RemoveDeadPopups()
+	{
+		List<GameObject> deadList = new List<GameObject>();
+		foreach (GameObject popupObj in this._delegateList.Keys)
+		{
+			// A destroyed GameObject compares equal to null but still works as a key.
+			if (null == popupObj)
+			{
+				deadList.Add(popupObj);
+			}
+		}
+		foreach (GameObject popupObj in deadList)
+		{
+			this._delegateList.Remove(popupObj);
+		}
 	}
 
 	private void OnClickBtn(GameObject obj, UIButton btn)
@@ -206,18 +276,17 @@
 
 	private void SendPopupMsg(GameObject obj, MsgBox._MSG msg)
 	{
-		if (this._delegateList.ContainsKey(obj))
-		{
-			// With a callback, closing is left to the callback; without one, the popup closes on
-			// any recognised button.
-			if (this._delegateList[obj] != null)
-			{
-				this._delegateList[obj](obj, msg);
-			}
-			else
-			{
-				this.CloseMsg(obj);
-			}
+		if (MsgBox._closingList.ContainsKey(obj))
+		{
+			// The popup is still visible during "popup_out", but a late click must not answer again.
+			return;
+		}
+		MsgBox.MsgDelegate callBack;
+		// With a callback, closing is left to the callback; without one, the popup closes on any
+		// recognised button.
+		if (this._delegateList.TryGetValue(obj, out callBack) && callBack != null)
+		{
+			callBack(obj, msg);
 		}
 		else
 		{
